The damage rows' mapping always cascades deletes from their KregOmgivningsData parent, so deleting a parent silently takes its damage records along. Let whoever registers the mapping choose to turn that cascade off, for setups that must keep those records. Existing registrations must keep cascading.

The mapping ends its required link to KregOmgivningsData with WillCascadeOnDelete(true). The value is a literal, and the constructor taking a schema accepts nothing else, so whoever registers the configuration can move the table to another schema but has no say in what a parent delete does. A context that wants a parent with recorded damage to resist deletion would have to copy the class or override the relationship elsewhere, which splits one mapping over two places.

I want the choice to arrive where the schema already arrives, through a constructor. I prefer a separate two-argument overload to an optional parameter on the existing constructor: the one-argument signature then stays in place for already compiled callers and for any code that finds it by reflection. It simply forwards true. Flipping the literal to false is no answer, because every present user of the mapping would lose the cascade. I also leave the lookup links out of it; the RedskapsdetaljId link just above is already set to false, and the need concerns only the parent.

Today new KregOmgivningsRedskapSkadaConfiguration("dbo") sets the parent link to WillCascadeOnDelete(true), and passing "dbo", false does not compile. Afterwards the first call still gives true, while "dbo", false gives WillCascadeOnDelete(false). The link stays HasRequired in both cases, so switching the cascade off does not allow orphans: the caller has to remove the damage rows first, or the delete of the parent should fail. That deserves a comment at the constructor. The flag only describes the model, so a database whose foreign key already cascades keeps doing so until its schema is changed too.

The class header and the comment above the parent link both state the cascade as unconditional, so both need rewording. A test should build a model with each constructor and pin that the one-argument form still cascades from the parent, that false removes that cascade, and that the relationship is required either way.

@@ -1,8 +1,8 @@
 /*
  * Maps KregOmgivningsRedskapSkada onto KREG_OMGIVNINGS_REDSKAP_SKADA. Each row belongs to exactly
  * one KregOmgivningsData and may point to an AdwRedskapsdetalj, an AdwSkadetyp and an AdwOrsak,
- * each optional. Only the parent-data link cascades on delete; the parameterless constructor uses
- * the dbo schema.
+ * each optional. Only the parent-data link cascades on delete, and that can be switched off when
+ * the configuration is created; the parameterless constructor uses the dbo schema.
  */
 using KREG.Models;
 using System.Data.Entity.ModelConfiguration;
@@ -16,7 +16,14 @@
 
         }
 
-        public KregOmgivningsRedskapSkadaConfiguration(string schema)
+        public KregOmgivningsRedskapSkadaConfiguration(string schema) : this(schema, true)
+        {
+
+        }
+
+        // With cascadeOnParentDelete set to false, the rows here must be removed before their
+        // KregOmgivningsData can be deleted.
+        public KregOmgivningsRedskapSkadaConfiguration(string schema, bool cascadeOnParentDelete)
         {
             ToTable("KREG_OMGIVNINGS_REDSKAP_SKADA", schema);
 
@@ -70,11 +77,12 @@
                 .HasForeignKey(c => c.RedskapsdetaljId)
                 .WillCascadeOnDelete(false);
 
-            // Deleting the parent KregOmgivningsData deletes its rows here as well.
+            // Deleting the parent KregOmgivningsData deletes its rows here as well, unless the
+            // caller has switched the cascade off. The parent is required in both cases.
             HasRequired(a => a.KregOmgivningsData)
                 .WithMany(b => b.KregOmgivningsRedskapSkador)
                 .HasForeignKey(c => c.OmgivningsdataId)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(cascadeOnParentDelete);
         }
     }
 }
